RK cells refuse many numbers that the RK form can hold. Converting -1234567, 12345.67, 0.07 or 0.0175 gives int.MaxValue, the same answer as for a number that truly does not fit, and a record assigned such a value then reads back as 5368709.11. These numbers should be packed and read back exactly. Numbers that pack today must keep their packed integer, and the present size limit stays. Also, switching IsInt or IsScaled off should be reflected by GetXfValues, which today returns the old bit. Every decoding entry point should keep giving the same result.

ConvertDoubleToInt decides whether a double can live in an RK cell. It tries three things after the size check: the top bits of the double as they are, a positive whole number in the upper 30 bits with bit 1 set, and the top bits of the value times 100 with bit 0 set. Anything else is int.MaxValue. The decoder understands more than that, so numbers are turned away that the format can carry without loss.

The first hole is the sign. The whole-number step demands that iRounded be greater than zero, yet the decoder shifts a signed int right by two and documents that a negative scaled integer comes back negative. Small negatives never notice, because their double pattern is short enough for the first step. -1234567 does notice: it is odd and needs 21 significant bits, so it leaves bits set under RkMantissaMask, fails the positive test, and multiplying by 100 only makes it longer. Today the answer is int.MaxValue. With negatives allowed it is -1234567 shifted left twice, or -4938268, with bit 1 set: -4938266. Shifting that right by two gives -1234567 again.

The second hole is the combination of both flags: a whole number of hundredths. The decoder handles it, since the division by 100 follows either branch, but the encoder never produces it. For 12345.67 the hundredfold is 1234567, which has the same 21-bit problem, so today it is refused. As a whole payload with both flags it packs as 4938268 plus 3, so 4938271, and decoding divides 1234567 by 100, giving the double nearest to 12345.67.

The third hole is rounding in the multiplication. 0.07 times 100 in double arithmetic is 7.000000000000001, so its low bits are not zero and the hundredfold step rejects it. Rounding first and then asking whether 7 divided by 100 is the original value answers the right question, and gives 31. The same error hits fractional hundredths: 0.0175 times 100 is 1.7500000000000002, although 1.75 is a perfectly short pattern. Rounding to a whole number does not help there, so I also want to snap the hundredfold to the nearest pattern with its low 34 bits clear. For 0.0175 that gives high word 0x3FFC0000 with bit 0 set, or 1073479681.

What makes this worth fixing is the consequence of a refusal. ParseDouble stores whatever comes back, including int.MaxValue, and those bits read as payload 536870911 with both flags on, which is 5368709.11. So a record assigned 0.07 silently becomes a five-million figure. Code that calls the static converter probably checks for int.MaxValue and picks another kind of cell, in which case it merely loses compactness; I should still check that those places expect negative and two-flag integers.

The rule for every new candidate is to pack it, decode it, and accept it only if the result equals the input. That is simpler to trust than a tolerance on the hundredfold. A tolerance would need tuning by magnitude, and it could quietly accept a neighbour of the intended number. With an exact comparison the worst outcome is a refusal, which is what happens now.

I do not want to put the same check on the existing hundredfold step. For some inputs the product rounds to a short pattern although the input is one unit in the last place away from the decoded number. Such inputs pack today, and refusing them would turn a tiny deviation into 5368709.11 for anyone going through ParseDouble. So that step keeps its position and its condition, and the rounded attempts come only after it. Everything that packs now takes the same step and yields the same integer; 12.34, for instance, still goes out as a pattern.

The negative whole numbers come before the hundredfold step, so I checked that they cannot steal anything from it. A whole number within the limit that is too long for the plain pattern only gets longer when multiplied by 25 times 4, so that step never accepts one. Positive whole numbers get the same shift and the same bit as before. The payload bounds become the signed 30-bit range, -0x20000000 to 0x1FFFFFFF, in place of the loose 0x3FFFFFFF, which relies on the earlier size check to be safe.

The new comparison is only as good as the decoder it uses, and the arithmetic is presently written out several times: in Value, in DecodeRkNumber, and again in GetDoubleValue with an unsafe and a safe way to place the high word. They agree today, as clearing two flag bits and putting the rest in the high word is the same as shifting right by two and left by 34. But if the encoder promises exactness, I want one piece of arithmetic behind that promise, so all three go through one private method. Value has to pass its flags separately, because they can differ from the low bits of m_iData.

That makes the FeatureFlags switch in GetDoubleValue pointless, along with GetDoubleUnsafe and GetDoubleSafe, which exist only to serve it. Keeping them would leave two more versions of the same bit placement that the encoder does not test against. NumericConverter.ConvertBits already does this job for Value and DecodeRkNumber, and the public signature of GetDoubleValue stays, so its callers get the same number.

GetXfValues has a related fault. It ORs bits in when a flag is set but never clears them. A record holding 31 reads as 0.07; after IsInt is set to false, Value gives 7, yet GetXfValues still returns 31, which decodes to 0.07. Replacing both low bits from the flags gives 30, which decodes to 7. I keep the side effect on m_iData, since the method already writes the field before returning it. The same small flag-setting routine serves the encoder.

There is one awkward value. 5368709.11 is exactly payload 536870911 over 100, so its correct packed form is int.MaxValue, indistinguishable from a refusal. Nothing needs special handling: a caller that treats it as a refusal behaves as today, and a record that stores it reads back correctly. It deserves a comment, because otherwise it looks like a bug in the range check. 5368709.12 needs a payload of 536870912, one past the top, but that is a power of two, so if its hundredfold comes out right the pattern step takes it, and otherwise the snapped pattern does.

Other edges fall out of the comparison. Zero and negative zero have empty low bits and leave at the first step. A NaN whose low bits are clear also leaves there, as it does now; any other NaN fails the payload bounds and the equality test. Infinities are stopped by the 2^29 limit. I leave that limit alone even though the pattern form could hold some larger numbers, since raising it is a separate decision about what callers accept.

Tests should pin the exact integers: -4938266 for -1234567, 4938271 for 12345.67, 31 for 0.07 and 1073479681 for 0.0175, each reading back equal through Value, DecodeRkNumber and GetDoubleValue. A number such as 0.123456789 should still give int.MaxValue. A handful of currently accepted inputs, such as 7, 1234567 and 12.34, should be recorded before the work and compared afterwards. For GetXfValues, all four flag combinations over one payload are enough, including both flags switched off from 31.

@@ -4,7 +4,10 @@
  * signed integer; without bit 1, those bits are placed as the top bits of a 64-bit pattern. Data,
  * SetRkNumber and SetXfValues derive both flags from the packed integer, while the IsInt and
  * IsScaled setters change only the flag. Value and the static decoders read the flags, so either
- * setter changes how the stored bits decode.
+ * setter changes how the stored bits decode. GetXfValues copies the flags back into the packed
+ * integer before handing it out.
+ * All decoding goes through DecodePacked. ConvertDoubleToInt decodes each rounded candidate the
+ * same way and accepts it only when it gives back the number that was asked for.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,20 @@
 	/// bits 32 and 33, which become the flags, are clear.
 	/// </summary>
 	private const long RkMantissaMask = 0x3FFFFFFFFL;
+	/// <summary>
+	/// Half the distance between two neighbouring patterns whose low 34 bits are zero.
+	/// </summary>
+	private const long RkHalfPatternStep = 0x200000000L;
+	private const int RkFlagsMask = RkIntMask | RkScaledMask;
+	/// <summary>
+	/// Smallest and largest whole number that the signed 30-bit payload can hold.
+	/// </summary>
+	private const int RkMinPayload = -0x20000000;
+	private const int RkMaxPayload = 0x1FFFFFFF;
+	/// <summary>
+	/// Bit 0 makes the decoder divide by this number.
+	/// </summary>
+	private const double RkDivisor = 100;
 
 	#region Properties
 
@@ -44,29 +61,8 @@
 	{
 		get
 		{
-			double dValue;
-			long iValue;
-
-			// The int shift keeps the sign before widening, so a negative scaled integer decodes
-			// as negative.
-			iValue = this.m_iData >> 2;
-			if (!IsScaled)
-			{
-				// Shifting left by 34 puts the 30 payload bits back at bits 34 to 63 with the low
-				// bits zero.
-				dValue = (double)NumericConverter.ConvertBits(iValue << 34);
-			}
-			else
-			{
-				dValue = iValue;
-			}
-
-			if (IsInt)
-			{
-				return dValue / 100;
-			}
-
-			return dValue;
+			// The flags are passed separately because they can differ from the low bits of m_iData.
+			return DecodePacked(m_iData, IsInt, IsScaled);
 		}
 		set
 		{
@@ -203,6 +199,7 @@
 		int iValue = 0;
 		iValue = ConvertDoubleToInt(dValue);
 		// When no encoding fits, int.MaxValue is stored, and its set low bits turn on both flags.
+		// The record then reads back as 5368709.11, the one number that int.MaxValue really packs.
 		m_iData = iValue;
 		m_bIsInt = (m_iData & RkIntMask) != 0;
 		m_bIsScaled = !((m_iData & RkScaledMask) == 0);
@@ -225,16 +222,9 @@
 
 	public XfRecordData.XfValues GetXfValues()
 	{
-		// This only sets bits in m_iData, and it changes the field itself before the packed value
-		// is returned.
-		if (m_bIsInt)
-		{
-			m_iData |= RkIntMask;
-		}
-		if (m_bIsScaled)
-		{
-			m_iData |= RkScaledMask;
-		}
+		// This changes the field itself before the packed value is returned. A flag that was
+		// switched off clears its bit, so the returned integer decodes to the same number as Value.
+		m_iData = WithFlags(m_iData, m_bIsInt, m_bIsScaled);
 		return new XfRecordData.XfValues(m_iXFIndex, m_iData);
 	}
 
@@ -255,6 +245,13 @@
 		return int.MaxValue;
 	}
 
+	/// <summary>
+	/// Packs a number into an RK integer, or returns int.MaxValue when no encoding fits.
+	/// </summary>
+	/// <remarks>
+	/// The number 5368709.11 has int.MaxValue as its true packed form, so for that number alone the
+	/// result is both the encoding and the "does not fit" answer.
+	/// </remarks>
 	public static int ConvertDoubleToInt(double dValue)
 	{
 		// The limit is 2^29, the size a signed 30-bit integer payload can reach.
@@ -269,21 +266,29 @@
 			return GetRkNumber(lBits, false);
 		}
 
-		int iRounded = (int)Math.Round(dValue, 0);
-		// For example, a whole number 7 reaching this step gives (7 << 2) | 2 = 30, and decoding
-		// 30 shifts back to 7 with no division.
-		if (dValue - iRounded == 0 && iRounded > 0 && iRounded <= 0x3FFFFFFF)
-		{
-			return (iRounded << 2) | RkScaledMask;
+		int iRkNumber;
+		// Whole numbers of either sign whose pattern is too long. For example, -1234567 gives
+		// (-1234567 << 2) | 2 = -4938266, and decoding shifts back with no division.
+		if (TryPackWhole(dValue, false, out iRkNumber))
+		{
+			return iRkNumber;
 		}
 
 		// Multiplying by 100 tries the encoding with bit 0 set, which the decoder undoes by
-		// dividing by 100.
-		dValue *= 100;
-		lBits = NumericConverter.ConvertBits(dValue);
+		// dividing by 100. This stays ahead of the rounded attempts below, so a number that fits
+		// here always gets this packed integer.
+		lBits = NumericConverter.ConvertBits(dValue * RkDivisor);
 		if ((lBits & RkMantissaMask) == 0)
 		{
 			return GetRkNumber(lBits, true);
+		}
+
+		// The product can be too long for a pattern (12345.67) or miss the short number by a
+		// rounding error (0.07 gives 7.000000000000001), so rounded candidates are tried last.
+		if (TryPackWhole(dValue, true, out iRkNumber)
+			|| TryPackNearestPattern(dValue, out iRkNumber))
+		{
+			return iRkNumber;
 		}
 
 		return int.MaxValue;
@@ -293,11 +298,46 @@
 	{
 		bool bIsInt = (iRkNumber & RkIntMask) != 0;
 		bool bIsScaled = (iRkNumber & RkScaledMask) != 0;
+		return DecodePacked(iRkNumber, bIsInt, bIsScaled);
+	}
+
+	private static int GetRkNumber(long lBits, bool bIsInt)
+	{
+		return WithFlags((int)(lBits >> 32), bIsInt, false);
+	}
+
+	/// <summary>
+	/// Replaces both flag bits of a packed integer and leaves its 30 payload bits alone.
+	/// </summary>
+	private static int WithFlags(int iRkNumber, bool bIsInt, bool bIsScaled)
+	{
+		int iResult = iRkNumber & ~RkFlagsMask;
+		if (bIsInt)
+		{
+			iResult |= RkIntMask;
+		}
+		if (bIsScaled)
+		{
+			iResult |= RkScaledMask;
+		}
+		return iResult;
+	}
+
+	/// <summary>
+	/// Decodes the 30 payload bits under the given flags; the low two bits of the integer are
+	/// ignored.
+	/// </summary>
+	private static double DecodePacked(int iRkNumber, bool bIsInt, bool bIsScaled)
+	{
+		// The int shift keeps the sign before widening, so a negative scaled integer decodes
+		// as negative.
 		long iValue = iRkNumber >> 2;
 		double dValue;
 
 		if (!bIsScaled)
 		{
+			// Shifting left by 34 puts the 30 payload bits back at bits 34 to 63 with the low
+			// bits zero.
 			dValue = (double)NumericConverter.ConvertBits(iValue << 34);
 		}
 		else
@@ -307,64 +347,43 @@
 
 		if (bIsInt)
 		{
-			return dValue / 100;
+			return dValue / RkDivisor;
 		}
 		return dValue;
 	}
 
-	private static int GetRkNumber(long lBits, bool bIsInt)
-	{
-		int iResult = (int)(lBits >> 32);
-		if (bIsInt)
-		{
-			iResult |= RkIntMask;
-		}
-		return iResult;
+	/// <summary>
+	/// Tries the number, or its hundredfold when bIsInt is set, as a whole-number payload.
+	/// </summary>
+	private static bool TryPackWhole(double dValue, bool bIsInt, out int iRkNumber)
+	{
+		double dPayload = Math.Round(bIsInt ? dValue * RkDivisor : dValue, 0);
+		iRkNumber = int.MaxValue;
+		// Written as a negated range test so that NaN is turned away before the cast.
+		if (!(dPayload >= RkMinPayload && dPayload <= RkMaxPayload))
+		{
+			return false;
+		}
+
+		iRkNumber = WithFlags((int)dPayload << 2, bIsInt, true);
+		return DecodeRkNumber(iRkNumber) == dValue;
+	}
+
+	/// <summary>
+	/// Tries the pattern nearest to the hundredfold of the number. For example, 0.0175 gives
+	/// 1.7500000000000002, and the nearest short pattern is 1.75.
+	/// </summary>
+	private static bool TryPackNearestPattern(double dValue, out int iRkNumber)
+	{
+		long lBits = NumericConverter.ConvertBits(dValue * RkDivisor);
+		lBits = (lBits + RkHalfPatternStep) & ~RkMantissaMask;
+		iRkNumber = GetRkNumber(lBits, true);
+		return DecodeRkNumber(iRkNumber) == dValue;
 	}
 
 	public static double GetDoubleValue(int iRkNumber)
 	{
-		double dValue;
-		// With bit 1 set, the shift alone gives the value; otherwise the bits go into the high 32
-		// bits of a double whose low word is zero.
-		if ((iRkNumber & RkScaledMask) > 0)
-		{
-			dValue = iRkNumber >> 2;
-		}
-		else if (FeatureFlags.IsUnsafeCodeEnabled())
-		{
-			dValue = GetDoubleUnsafe(iRkNumber);
-		}
-		else
-		{
-			dValue = GetDoubleSafe(iRkNumber);
-		}
-
-		if ((iRkNumber & RkIntMask) > 0)
-		{
-			dValue /= 100;
-		}
-		return dValue;
-	}
-
-	private static unsafe double GetDoubleUnsafe(int iRkNumber)
-	{
-		double dResult = 0;
-		int* pValue = (int*)(&dResult);
-		// Masking with 0xFFFFFFFC clears both flag bits before they become part of the double.
-		pValue[1] = (int)(iRkNumber & 0xFFFFFFFCL);
-		pValue[0] = 0;
-		return dResult;
-	}
-
-	private static double GetDoubleSafe(int iRkNumber)
-	{
-		byte[] arrDouble = new byte[8];
-		byte[] arrBits = BitConverter.GetBytes(iRkNumber & 0xFFFFFFFCL);
-		// On a little-endian machine bytes 4 to 7 form the high word, which matches the pointer
-		// version's pValue[1].
-		Buffer.BlockCopy(arrBits, 0, arrDouble, 4, 4);
-		return BitConverter.ToDouble(arrDouble, 0);
+		return DecodeRkNumber(iRkNumber);
 	}
 
 	public static int ReadRkNumber(DataProvider data, int iOffset, ExcelVersion version)
